Every lookup-table property in the polling-rate and lift-distance converters repeats the same build-on-first-read steps by hand, and the reverse lift-distance table adds a manual copy loop on top. That hides the little that differs between them. The reverse lift table is also stored before it is filled, so a failed or overlapping first read can leave callers with an incomplete table. Please cut the repetition so each property mostly states what its table contains, and let the reverse lift table become available only once complete. Property names, types, entries and the sharing of one instance must stay as they are.

The four properties all do the same thing: test a private static field against null, assign it inside the block if it is empty, then return it. Only the expression that produces the table differs. In the two polling-rate getters that is one call to EnumDictionaryBuilder(true), with the type arguments swapped; in the forward lift getter it is a two-entry initializer; in the reverse lift getter it is an empty dictionary filled by a foreach. The field name appears three times per getter, or four in the reverse one, and a slip in any of those would be easy to miss.

The reverse lift getter has a second, less cosmetic problem. It assigns a new empty dictionary to _liftDistanceDictionary_sdk2ui and only then loops over the forward table adding the swapped pairs to it. From the first assignment onward the null test is false, so any other reader takes whatever is in the field, finished or not. The other three getters assign a table that is already complete, so this one is the odd one out.

I want each getter to be a single return: the field if it is set, otherwise the result of building and storing it. The null-coalescing operator with a parenthesised assignment on the right says exactly that. It evaluates the right side only when the field is null, stores the result and yields it, so the first read still builds and later reads still return the same instance. The comment about a change by one caller being seen by every other caller therefore remains true and should stay.

I considered Lazy<T> instead. It would remove the null handling too, but it moves the construction into field initializers, away from the properties where the explanatory comments sit, and it adds locking and exception-caching rules that nobody has asked for. A shared generic method taking the field by reference and a delegate is another option, but the two converters are separate static classes, so it would need a third home for what is one operator. The compound form of the operator would be shorter still, but it needs a newer language version than the project may be set to, whereas the parenthesised form compiles everywhere.

For the inversion, ToDictionary with the value as key and the key as value replaces the empty dictionary, the loop and the Add call. It needs System.Linq, which joins the other using lines. It returns a plain Dictionary<LiftCutOffLv, LiftoffDistance>, so the property type is unaffected, and it walks the forward table in the same order as the foreach. Because it finishes before the assignment happens, the field goes straight from null to a complete table.

Take the ordinary case first. Reading LiftDistanceDictionary_sdk2ui today gives two entries, MM_2 to Low and MM_3 to High, since the forward table pairs Low with MM_2 and High with MM_3. With the single expression the result is the same two entries, and indexing with MM_2 still gives Low. Any other cut-off level still has no entry, so the indexer still throws KeyNotFoundException, and the comment warning of that needs no change beyond its indentation.

Now the case that differs. Suppose someone later changes the forward table so that both Low and High map to MM_2. Today the first read of the reverse table adds MM_2 to Low, then Add throws ArgumentException on the second pair. The field is already set by then, so a second read quietly returns a one-entry table and the mistake looks as though it has gone away. With the new form ToDictionary throws ArgumentException as well, but nothing is stored, so every later read throws again. That is the more honest outcome, and it can only arise from a mapping that is wrong to begin with.

Overlapping first reads behave similarly. Today a second thread arriving between the assignment and the end of the loop could get an empty dictionary, and looking up MM_2 in it would throw KeyNotFoundException. With the assignment last, that thread sees null and builds its own copy from the same forward table. Two threads may then briefly hold different instances with equal contents, which the null test already allows in all four getters. I am not trying to make these properties fully thread-safe, only to stop storing a half-built table.

The comments need some care. The one saying that Add throws on a duplicate cut-off level has to name ToDictionary instead, because the Add call goes away. The note that the second polling-rate table is built by the same helper rather than by inverting the first is still accurate, and I am leaving that choice alone: I would have to check how the helper pairs the enum members before deriving one direction from the other, and a different result there would change what callers get.

A test should pin the contents of both lift tables exactly, check that every forward pair comes back through the reverse table, and check that a cut-off level outside MM_2 and MM_3 is absent if the enum has one. It should also read each of the four properties twice and assert that both reads return the same reference, since that is the promise a careless rewrite of these getters would break first. The polling-rate contents depend on the helper, so there I would only compare them before and after.

@@ -8,6 +8,7 @@
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Mouse.Enum;
 using IXVEVO.Omen.AccessoryMouseSettingModuleV2.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVEVO.Omen.AccessoryMouseSettingModuleV2.Converter
 {
@@ -19,14 +20,11 @@
         {
             get 
             {
-                if (_reportRateDictionary_ui2sdk == null)
-                {
-                    // The table is built on first access and kept in the field. Later reads return
-                    // the same instance, so a change made by one caller is seen by every other
-                    // caller.
-                    _reportRateDictionary_ui2sdk = Core.Common.Utilities.EasyDictionaryBuildingHelper<PollingRate, ReportRateLv>.EnumDictionaryBuilder(true);
-                }
-                return _reportRateDictionary_ui2sdk;
+                // The table is built on first access and kept in the field. Later reads return
+                // the same instance, so a change made by one caller is seen by every other
+                // caller.
+                return _reportRateDictionary_ui2sdk
+                    ?? (_reportRateDictionary_ui2sdk = Core.Common.Utilities.EasyDictionaryBuildingHelper<PollingRate, ReportRateLv>.EnumDictionaryBuilder(true));
             }
         }
 
@@ -34,13 +32,10 @@
         {
             get
             {
-                if (_reportRateDictionary_sdk2ui == null)
-                {
-                    // This direction is built separately by the same helper rather than by
-                    // inverting the table above.
-                    _reportRateDictionary_sdk2ui = Core.Common.Utilities.EasyDictionaryBuildingHelper<ReportRateLv, PollingRate>.EnumDictionaryBuilder(true);
-                }
-                return _reportRateDictionary_sdk2ui;
+                // This direction is built separately by the same helper rather than by
+                // inverting the table above.
+                return _reportRateDictionary_sdk2ui
+                    ?? (_reportRateDictionary_sdk2ui = Core.Common.Utilities.EasyDictionaryBuildingHelper<ReportRateLv, PollingRate>.EnumDictionaryBuilder(true));
             }
         }
     }
@@ -58,16 +53,13 @@
         {
             get
             {
-                if (_liftDistanceDictionary_ui2sdk == null)
-                {
-                    // Only two UI levels exist, so this forward table has exactly two entries.
-                    _liftDistanceDictionary_ui2sdk = new Dictionary<LiftoffDistance, LiftCutOffLv>
+                // Only two UI levels exist, so this forward table has exactly two entries.
+                return _liftDistanceDictionary_ui2sdk
+                    ?? (_liftDistanceDictionary_ui2sdk = new Dictionary<LiftoffDistance, LiftCutOffLv>
                     {
                         { LiftoffDistance.Low, LiftCutOffLv.MM_2 },
                         { LiftoffDistance.High, LiftCutOffLv.MM_3 }
-                    };
-                }
-                return _liftDistanceDictionary_ui2sdk;
+                    });
             }
         }
 
@@ -75,19 +67,13 @@
         {
             get
             {
-                if (_liftDistanceDictionary_sdk2ui == null)
-                {
-                    // Levels other than MM_2 and MM_3 get no entry here, so an indexer lookup with
-                    // them throws KeyNotFoundException.
-                    _liftDistanceDictionary_sdk2ui = new Dictionary<LiftCutOffLv, LiftoffDistance>();
-                    // Inverting the forward table means a mapping added there also appears here.
-                    // Add throws if two UI values ever map to the same cut-off level.
-                    foreach (var item in LiftDistanceDictionary_ui2sdk)
-                    {
-                        _liftDistanceDictionary_sdk2ui.Add(item.Value, item.Key);
-                    }
-                }
-                return _liftDistanceDictionary_sdk2ui;
+                // Levels other than MM_2 and MM_3 get no entry here, so an indexer lookup with
+                // them throws KeyNotFoundException.
+                // Inverting the forward table means a mapping added there also appears here.
+                // ToDictionary throws if two UI values ever map to the same cut-off level, and
+                // the field is then left unset.
+                return _liftDistanceDictionary_sdk2ui
+                    ?? (_liftDistanceDictionary_sdk2ui = LiftDistanceDictionary_ui2sdk.ToDictionary(item => item.Value, item => item.Key));
             }
         }
     }
